When the player moves more than one square, the move tries the farthest square first and never looks at the squares in between. A move of three can therefore land beyond a square that is not free. That suits a leap, but there is no way to ask for an ordinary dash that respects what stands in the way. Let a caller of MovePlayer request a move that needs a clear path: the player goes as far as the free squares run, and stays put if the very next square is blocked. Existing calls must behave exactly as they do today.

MovePlayer takes a direction and a distance that defaults to 1. Its loop starts at i = distance and counts down, asks DungeonLevel.GetNewPosition for the square i steps away, and acts on the first one that IsOKToMove accepts. The comment above the loop says outright that squares in between are not checked. So the distance is really a reach: whichever accepted square lies farthest within it wins, whatever stands nearer.

Take a distance of 3 where the first square is free, the second is not, and the third is free. Today the loop tests the square three away, finds it accepted, and never learns about the second. The player ends up on the far side of the obstacle. If the third square is refused as well, the loop falls back to 2, then to 1, and the result happens to be what a walker would expect. The same call is therefore a jump or a walk depending on the layout, and the caller has no say in which.

I don't want to change the default. Jumping over a square may be deliberate, since the comment describes it as the rule and not as a flaw. What is missing is the choice, so I add a third parameter, needsClearPath, defaulting to false. That follows the way distance is already made optional, and an ordinary call with one or two arguments still compiles and takes the same route through the loop. The one limit is that an optional parameter still alters the method's signature, so anything binding the method to a delegate would need attention. I consider that unlikely here, but a full rebuild will settle it.

Reversing the loop so that it runs from near to far was the other obvious route. It would have to remember the last accepted square and perform the move after the loop, which means rearranging the part that moves the player, for both modes. Instead I work out beforehand how far the loop may start. A private helper, CountClearSquares, counts outward from the player while IsOKToMove accepts, and stops at the first refusal or at the requested distance. The loop then starts from that count instead of from distance, and its body stays as it is.

With the option on, the example above gives a count of 1: the first square passes, the second is refused, and the third is never asked about. The loop starts at 1, accepts that square, and the player stops in front of the obstacle. With the option off, the starting value is still 3 and the player lands on the third square as before. If the very first square is refused, the count is 0, the loop body never runs, and the method reaches its closing return false, which is the right answer for a move that went nowhere.

A distance of zero or less also needs a look. The loop does nothing for such values today. The helper returns 0 for them, because its condition compares the count with distance before asking about any square, so both modes return false. When the path is clear, the chosen square is put to IsOKToMove twice, once while counting and once in the loop. It is probably a plain query, so the repeat costs little, and keeping the loop's own check leaves one shared way of accepting a square.

The option decides only where the player may land. It remains a single move: the squares passed on the way are checked but not told about the player, in keeping with the header's account of notifying the tile left and the tile entered. I say so in the parameter's documentation, because someone could reasonably expect a clear-path move to trigger every square it crosses. The header and the loop comment also need wording that covers both modes.

Tests should pin the free, blocked, free row at distance 3 in both modes, expecting three squares by default and one with the option. A blocked first square with free ones behind it should return false and leave Position alone when a clear path is needed. A fully free row should carry the player the whole distance either way.

@@ -2,7 +2,8 @@
  * Holds the player's single weapon slot and moves the player around the current dungeon level.
  * Adding or removing a weapon replaces the slot and raises WeaponChanged. Movement asks the
  * GameManager's current DungeonLevel whether a target square is free, tells the floor tile being
- * left and the one being entered, and then raises OnMove.
+ * left and the one being entered, and then raises OnMove. A move may be asked to need a clear path,
+ * in which case it never passes over a square that is not free.
  */
 using System;
 using System.Drawing;
@@ -69,13 +70,28 @@
 
         public Stats Stats;
 
-        public bool MovePlayer(Enums.Direction direction, int distance = 1)
+        /// <summary>
+        /// Moves the player up to distance squares in one go. Returns false if no square was free.
+        /// </summary>
+        /// <param name="direction">The direction to move in.</param>
+        /// <param name="distance">The largest number of squares to move.</param>
+        /// <param name="needsClearPath">
+        /// False lets the player pass over squares that are not free. True stops the player in front
+        /// of the first such square. Squares passed on the way are not told about the player.
+        /// </param>
+        public bool MovePlayer(Enums.Direction direction, int distance = 1, bool needsClearPath = false)
         {
-            
+            int farthest = distance;
+            if (needsClearPath)
+            {
+                farthest = CountClearSquares(direction, distance);
+            }
+
             // Tries the farthest square first and then shorter ones, stopping at the first that
-            // IsOKToMove accepts: with distance 3 it checks 3, then 2, then 1 squares away.
-            // Squares in between are not checked.
-            for (int i = distance; i > 0; i--)
+            // IsOKToMove accepts: with farthest 3 it checks 3, then 2, then 1 squares away.
+            // Squares in between are not checked here; when a clear path is needed, farthest
+            // already ends before the first square that is not free.
+            for (int i = farthest; i > 0; i--)
 			{
 			    Point newPoint = DungeonLevel.GetNewPosition(Position, direction, i);
                 if(gameManager.DungeonLevel.IsOKToMove(newPoint))
@@ -93,5 +109,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the free squares in a row, starting with the one next to the player. Stops at the
+        /// first square that IsOKToMove refuses, or when distance is reached.
+        /// </summary>
+        private int CountClearSquares(Enums.Direction direction, int distance)
+        {
+            int clearSquares = 0;
+            while (clearSquares < distance)
+            {
+                Point nextPoint = DungeonLevel.GetNewPosition(Position, direction, clearSquares + 1);
+                if (!gameManager.DungeonLevel.IsOKToMove(nextPoint))
+                {
+                    break;
+                }
+                clearSquares++;
+            }
+            return clearSquares;
+        }
+
     }
 }
